A grouped tuning row in the shopping list shows less than an ordinary part row. For a normal part I see whether my own shop still holds it, and I can take it back with one click. I also see how many offers other players have on the market and from what price. The folded "Tuning" header shows neither, even when one of its choices sits in my shop or is offered by others. I have to open the choice to find out. The header should show my own shop stock with the same take-back button, plus a summary of the market offers across all its choices.

Today WahlFalten collapses every tuning group with more than one choice into one header row. That header gets the first member's Id and Art, the largest Menge, and the sums of ImInventar, ImLager and ImMeinShop. WahlKopfZeile then draws it. Its second line is a single label holding one of three texts: the picked choices, the owned choices, or "Tuning n Stufen/Varianten ab price". The summed ImMeinShop is computed and never shown. The market lookup marktNachTeil is never consulted for the choices. The header also never carries MeinShopIds, so there is nothing to hand to Tausch.ZurueckholenMehrere. Teilezeile, by contrast, returns early for headers, and for single rows it draws a yellow "deins im Shop Nx" button and a market button before the text.

MeinShopZuordnen runs on the unfolded auto.Fehlt list and skips rows that need nothing as well as rows whose Wahlen is set. The members of a group are probably the same objects that WahlFalten later folds, so they already carry their own MeinShopIds. The header only needs to gather them. In WahlFalten I give the header the concatenated MeinShopIds of all members that have any, and null when none do. The summed ImMeinShop then matches that count.

For the button I don't copy Teilezeile's block a second time. I pull it into one helper that takes zeileRechts and zeileFrei by ref plus y and the row. It draws the button only when ids are present and moves the position on by its width plus 4, exactly as the inline code does now. Teilezeile calls it in place of its block, so single rows look and behave the same. WahlKopfZeile sets up the same running x (x + 86, width 292), calls the helper, and draws its text label into the remaining space. The click message uses e.Name, which for a header is the group name. That reads naturally: for example, "1x Turbo kommt aus deinem Shop zurück ...".

For the market I deliberately add text, not a button. Teilezeile's market button calls ShopInKorb with one part id. For a header it is unclear which choice should go into the basket, and picking one is the job of the "Wählen" button. A second helper walks e.Wahlen, sums Anzahl over every choice found in marktNachTeil, and keeps the lowest Günstigster. It returns " - Shop Nx ab price", or "geschenkt" when the cheapest offer is free, matching how single rows word it. It returns an empty string when no choice has an offer. I leave out Ersparnis and the "teuer" mark. Both compare against one list price, and the cheapest offer and the cheapest list price may belong to different choices. The result is appended to whichever of the three summaries applies, and the colouring rule stays as it is.

Take an example group with choices A and B. A has two foreign offers, the cheapest at 500, plus one of my own offers assigned by MeinShopZuordnen. B has one foreign offer at 300. With no picked or owned choice, the header's second line today reads only "Tuning 2 Stufen" plus the lowest list price. With the new lines it starts with a yellow "deins im Shop 1x" button, followed by that same text and then " - Shop 3x ab " and the money text for 300. If neither choice has offers or own stock, nothing changes: no button is drawn, the market text is empty, and the label spans the full 292.

Edge cases I want to cover:
- A choice with a null Id is looked up as "", just as Teilezeile does.
- If one choice is free, the minimum is 0 and the text says "geschenkt".
- If the own-shop button is wide, the label gets whatever zeileFrei is left, as in Teilezeile.
- The header must never reach MeinShopZuordnen. That function would reset ImMeinShop and MeinShopIds, and it only ever runs on the unfolded list.

The file's opening comment names who reads the two lookups and what WahlKopfZeile draws. Both statements need to mention the new header content. The WahlFalten comment listing what the header takes also needs the gathered ids. A test should pin down four things:
- A folded header whose members hold ids gets their concatenation.
- A header whose members hold none gets null and draws no button.
- The market summary adds up counts across choices and picks the minimum price.
- Single rows still produce the same button text and message.

@@ -3,10 +3,11 @@
  * part to the shared market in Tausch.Markt. MarktNachTeilLesen turns the market into two lookups
  * per part id: other players' offers (count, cheapest price and that offer's condition) and the
  * player's own offers, sorted best condition first. MeinShopZuordnen and Teilezeile read both
- * lookups, so they must be built first. Teilezeile draws one row with buttons for own shop stock,
- * market offers, the wish list and the shopping list. WahlFalten folds tuning groups into a single
- * header row, which WahlKopfZeile draws, and the remaining helpers handle paging and short
- * position text.
+ * lookups and WahlKopfZeile the market one, so they must be built first. Teilezeile draws one row
+ * with buttons for own shop stock, market offers, the wish list and the shopping list. WahlFalten
+ * folds tuning groups into a single header row, which WahlKopfZeile draws with the own shop stock
+ * and the foreign market offers of all its choices, and the remaining helpers handle paging and
+ * short position text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,7 @@
             // button or label below uses up its width plus a gap of 4.
             float zeileRechts = x + 70 + 16;
             float zeileFrei = 292;
-            if (e.MeinShopIds != null && e.MeinShopIds.Count > 0) {
-                var eigen = $"deins im Shop {e.MeinShopIds.Count}x";
-                float b = Mathf.Min(zeileFrei, mittel.CalcSize(new GUIContent(eigen)).x + 14);
-                // The button is drawn in every case, but a click does nothing while Tausch is
-                // busy.
-                if (Knopf(new Rect(zeileRechts, y + 22, b, 20f), eigen, Gelb) && !Tausch.Beschaeftigt) {
-                    Tausch.ZurueckholenMehrere(e.MeinShopIds.ToList());
-                    Tausch.Meldung = $"{e.MeinShopIds.Count}x {e.Name} kommt aus deinem Shop zurück ...";
-                    teileStand = 0;
-                }
-                zeileRechts += b + 4; zeileFrei -= b + 4;
-            }
+            EigenerShopKnopf(ref zeileRechts, ref zeileFrei, y, e);
             if (marktNachTeil.TryGetValue(e.Id ?? "", out var am)) {
                 var imKorb = ImKorb(e.Id);
                 // Once the part is in the basket, the button shows the basket count and removes
@@ -209,12 +199,16 @@
             var gesetzt = new HashSet<string>();
             foreach (var e in zeilen) {
                 // gesetzt adds one header at the first member's place and drops later members. The
-                // header takes the first member's Id and Art, the largest Menge and summed stock
-                // counts.
+                // header takes the first member's Id and Art, the largest Menge, summed stock
+                // counts and all own shop offer ids of its members, or null when none has any.
                 if (e.Gruppe == null || !nachGruppe.TryGetValue(e.Gruppe, out var v)) neu.Add(e);
-                else if (gesetzt.Add(e.Gruppe)) neu.Add(new EinkaufInfo { Id = v[0].Id, Name = e.Gruppe, Art = v[0].Art, Menge = v.Max(x => x.Menge),
-                    Wahl = true, Gruppe = e.Gruppe, Wahlen = v, ImInventar = v.Sum(x => x.ImInventar),
-                    ImLager = v.Sum(x => x.ImLager), ImMeinShop = v.Sum(x => x.ImMeinShop) });
+                else if (gesetzt.Add(e.Gruppe)) {
+                    var ids = v.Where(x => x.MeinShopIds != null).SelectMany(x => x.MeinShopIds).ToList();
+                    neu.Add(new EinkaufInfo { Id = v[0].Id, Name = e.Gruppe, Art = v[0].Art, Menge = v.Max(x => x.Menge),
+                        Wahl = true, Gruppe = e.Gruppe, Wahlen = v, ImInventar = v.Sum(x => x.ImInventar),
+                        ImLager = v.Sum(x => x.ImLager), ImMeinShop = v.Sum(x => x.ImMeinShop),
+                        MeinShopIds = ids.Count > 0 ? ids : null });
+                }
             }
             return neu;
         }
@@ -231,16 +225,52 @@
             string was = gewählt.Count > 0 ? "gewählt: " + string.Join(", ", gewählt.Select(v => v.Name)) + " - auf der Liste"
                 : hat.Count > 0 ? "du hast: " + string.Join(", ", hat.Select(v => v.Name))
                 : $"Tuning {e.Wahlen.Count} {art}" + (preise.Count > 0 ? " ab " + TauschInfo.Geld(preise.Min()) : "");
+            // Foreign market offers over all choices follow every summary.
+            was += WahlMarktText(e);
             GUI.Label(new Rect(x + 70 + 16, y + 2, 290, 22), e.Name + " - Tuning", mittelKnapp);
+            // Own shop stock of the choices gets the same button as a single row, and the text
+            // takes the rest of the line.
+            float zeileRechts = x + 70 + 16;
+            float zeileFrei = 292;
+            EigenerShopKnopf(ref zeileRechts, ref zeileFrei, y, e);
             var alt = GUI.contentColor;
             GUI.contentColor = gewählt.Count > 0 || hat.Count > 0 ? Gruen : Gelb;
-            GUI.Label(new Rect(x + 70 + 16, y + 22, 292, 20f), was, mittel);
+            GUI.Label(new Rect(zeileRechts, y + 22, zeileFrei, 20f), was, mittel);
             GUI.contentColor = alt;
             GUI.Label(new Rect(x + 380, y, 170, 20f), $"{e.Menge}x je Platz - eine wählen", mittel);
             // The key pairs the current vehicle with the group, so an open choice belongs to one
             // vehicle.
             var offen = fahrzeugJetzt + "|" + e.Gruppe;
             if (Knopf(new Rect(x + 380, y + 21, 170, 20f), $"Wählen ({e.Wahlen.Count})", gewählt.Count > 0 || hat.Count > 0 ? Aus : Gelb)) { offeneWahl = offen; seite = 0; }
+        }
+
+        // Draws the yellow button for own shop stock on the second line and moves zeileRechts on
+        // by its width plus a gap of 4. Rows without assigned offers get no button.
+        static void EigenerShopKnopf(ref float zeileRechts, ref float zeileFrei, float y, EinkaufInfo e) {
+            if (e.MeinShopIds == null || e.MeinShopIds.Count == 0) return;
+            var eigen = $"deins im Shop {e.MeinShopIds.Count}x";
+            float b = Mathf.Min(zeileFrei, mittel.CalcSize(new GUIContent(eigen)).x + 14);
+            // The button is drawn in every case, but a click does nothing while Tausch is busy.
+            if (Knopf(new Rect(zeileRechts, y + 22, b, 20f), eigen, Gelb) && !Tausch.Beschaeftigt) {
+                Tausch.ZurueckholenMehrere(e.MeinShopIds.ToList());
+                Tausch.Meldung = $"{e.MeinShopIds.Count}x {e.Name} kommt aus deinem Shop zurück ...";
+                teileStand = 0;
+            }
+            zeileRechts += b + 4; zeileFrei -= b + 4;
+        }
+
+        // Sums the foreign market offers over the choices of a grouped header and names the lowest
+        // price among them, or "geschenkt" when the cheapest is free. Without any offer the text
+        // stays empty.
+        static string WahlMarktText(EinkaufInfo e) {
+            int anzahl = 0, günstigster = int.MaxValue;
+            foreach (var v in e.Wahlen) {
+                if (!marktNachTeil.TryGetValue(v.Id ?? "", out var am)) continue;
+                anzahl += am.Anzahl;
+                if (am.Günstigster < günstigster) günstigster = am.Günstigster;
+            }
+            if (anzahl == 0) return "";
+            return $" - Shop {anzahl}x " + (günstigster > 0 ? "ab " + TauschInfo.Geld(günstigster) : "geschenkt");
         }
 
         static void Blaettern(float x, float y, int anzahl) { Blaettern(x, y, anzahl, ProSeite); }
